On the disassembly panel, every tab has to be checked or unchecked with its own click. Add an optional select-all control that checks every visible tab, or clears them when all are already checked. Hidden tabs stay untouched, and panels without the control behave as today.

Today a click handled by _OnChangeTabsState flips a single ChooseState entry through SetActive(!activeInHierarchy), and then ChangeWithoutState(btn) runs. There is no path that moves several checks together, so with three unchecked tabs a player who wants everything needs three clicks, and three more to back out. The panel has fields for the tabs, their checks and WithoutTab, but none for a control that stands for the whole set.

I add an optional ChooseAllTab object and handle it in the same method, just before ChangeWithoutState(btn). That position matters: the dependent option is refreshed once, after all the checks have settled, exactly as it is after a single click. Flipping each check in turn would be shorter, but with a mixed selection it would only invert it. So I first work out whether every visible tab is checked, and then set them all to the opposite of that answer.

Take three visible tabs with only the second checked. At present a click from an extra button that is not one of the tabs changes no check. With the new lines isAllChecked comes out false, so all three checks are switched on; a second click finds it true and switches all three off. If the third tab is hidden and the first two are checked, the hidden one is skipped, the answer is true and the two visible checks are cleared. Counting the hidden tab could leave the control unable ever to clear, since a check nested under an inactive object never reads as active in the hierarchy.

The loops stop at the shorter of the two arrays, so a tab without a matching check is ignored. When ChooseAllTab is unassigned the block is skipped, even for a null btn. The new button still has to be wired to _OnChangeTabsState, probably in the prefab, and HeroTrainingUIController reads ConfirmNum, so whatever fills that number should be checked for bulk changes too. A test should pin down the mixed, all-checked and hidden-tab cases, plus an unassigned control.

@@ -35,6 +35,11 @@
 
     public GameObject[] ChooseState;
 
+    /// <summary>
+    /// Optional. Checks every visible tab, or clears them when all are already checked.
+    /// </summary>
+    public GameObject ChooseAllTab;
+
     public GameObject WithoutTab;
 
     public GameObject WithoutTabIcon;
@@ -184,6 +189,26 @@
                 ChooseState[i].SetActive(!ChooseState[i].activeInHierarchy);
             }
         }
+        if (ChooseAllTab != null && btn == ChooseAllTab)
+        {
+            // Hidden tabs neither count towards "all checked" nor get changed.
+            int tabCount = Mathf.Min(ChooseTabs.Length, ChooseState.Length);
+            bool isAllChecked = true;
+            for (int i = 0; i < tabCount; i++)
+            {
+                if (ChooseTabs[i].activeInHierarchy && !ChooseState[i].activeInHierarchy)
+                {
+                    isAllChecked = false;
+                }
+            }
+            for (int i = 0; i < tabCount; i++)
+            {
+                if (ChooseTabs[i].activeInHierarchy)
+                {
+                    ChooseState[i].SetActive(!isAllChecked);
+                }
+            }
+        }
         // 改变tip次元素状态.
         ChangeWithoutState(btn);
     }
